The tool strip and table layout helpers depend on non-public WinForms members that can differ between framework versions. When one of those members cannot be found, most helpers fail with a bare NullReferenceException, and the flow direction and grip thickness helpers throw an InvalidOperationException with no message. Neither failure says what is missing.

Every helper should instead fail with an InvalidOperationException that names the member and the type searched, including parameter types where an overload is wanted. One missing member must not stop the other helpers from working, and results must stay the same when the members exist.

These helpers reach into WinForms through reflection, so each one rests on a member name that the compiler never checks. The five handles filled at class initialisation come straight from GetProperty or GetMethod. Both return null when nothing matches, and nothing looks at that result before the handle is used. The weak point is therefore the gap between the lookup, which fails quietly, and the use, which fails loudly but says nothing helpful.

Take GetGripThickness on a framework where ToolStrip has no non-public instance property called Grip. Under the present lines _ToolStripGripProperty is null, and GetGrip calls GetValue on it, so the caller gets a NullReferenceException from inside a helper that has just checked its argument. The natural first guess is that the strip is at fault, when in fact the binding is. With the new lines the same call throws InvalidOperationException with the text "Member 'Grip' was not found on type 'System.Windows.Forms.ToolStrip'."

The two members looked up on first use are only slightly better. They do test for null and throw InvalidOperationException, but without a message, so the reader learns that something is wrong and not what. That exception type is still the right precedent: the file already uses it for exactly this condition. I keep it for those two and bring the other five into line, which means a missing member among the five now surfaces as InvalidOperationException instead of NullReferenceException. I doubt any caller catches the latter on purpose, but that is worth a quick search.

The tempting shortcut is to throw from the lookup itself. I reject it because the lookups run in static field initialisers. An exception there becomes a TypeInitializationException, and the class then stays unusable for the life of the application domain. A missing SetBounds overload would take GetDefaultSize and GetSize down with it, although their own members are fine. So the lookup has to record the failure, and the helper that needs the member has to report it.

That leads to a small private handle, MemberHandle, which holds the searched type, a name for the message and the member that was found, possibly null. Its Member property either returns the member or throws. I prefer this to a null test in each helper, since such a test would repeat the type and the name at every use, far from the field where they are declared. TableLayoutStyle's Size is used by both GetSize and SetSize, so the text would already be written twice there and could drift from the real lookup.

FindProperty and FindMethod build the handles. They pass the same binding flags as the present fields, NonPublic and Instance, and FindMethod passes the parameter types through to GetMethod, so the same members are selected as before. The explicit interface property keeps its long qualified name, because that is the name reflection needs. It will appear in full in a failure message, which is long but accurate.

SetBounds needs a little more care. The lookup asks for one particular overload, the one taking a Rectangle and a BoundsSpecified. If only that overload were absent, a message saying that SetBounds does not exist could be plainly false and send the reader the wrong way. FindMethod therefore includes the parameter type names, and the failure reads "Member 'SetBounds(Rectangle, BoundsSpecified)' was not found on type 'System.Windows.Forms.ToolStripItem'." Today that case is another NullReferenceException, raised at the Invoke call.

I do not move the flow direction method or the grip thickness property onto the new handle. Their type is known only at run time, and today a failed lookup leaves the static field null, so the next strip gets a fresh attempt. Storing a handle that remembers the failure would change that: one strip with an unsuitable layout engine would make GetFlowDirection fail for every later strip. Those two keep their plain fields and only throw through the shared MissingMember helper, naming the runtime type that was actually searched.

There is an existing quirk in GetFlowDirection that I leave alone: once a method has been resolved from one strip's layout engine, it is reused for strips with any other engine. Resolving per engine could make calls that return a value today start to throw, which is a different decision from improving a message. The comment beside the lookup already states the reuse openly, and it remains true.

The success path should look the same to callers. With the member present, GetDefaultSize still calls GetValue on the same PropertyInfo and casts to Size; the only addition is one null comparison inside Member. Argument checks still come before any handle is touched, so a null source gives ArgumentNullException even where the member is also missing. Exceptions raised inside an invoked member pass through reflection exactly as they do now. The header comment gains a sentence on missing members, since when the failure appears is a deliberate choice.

Field initialisation order is not a concern. FindProperty, FindMethod and MissingMember are static methods that read no static fields, so the initialisers can call them from the first field onwards. The _ToolStripItemSetBoundsMethod field also becomes readonly like its neighbours, as it is assigned only at its declaration.

A test should pin both sides. On a framework that has the members, a SetSize followed by GetSize on a ColumnStyle should return the written value, for example 25, as it does today. For the failure, a ToolStrip subclass whose LayoutEngine is a custom engine without GetFlowDirection gives a reachable case: the message should contain that method name and the engine's full type name. It must run before any other strip has resolved the method, because of the reuse above. A following call with a flow layout strip should then succeed, proving that the failure was not remembered.

@@ -4,7 +4,9 @@
  * once, when the class initialises. The flow direction method and the grip thickness property are
  * instead looked up on first use, from the runtime type of the layout engine or grip, and are then
  * cached in static fields for all later calls. Each public method checks its argument for null and
- * then uses the cached handle.
+ * then uses the cached handle. A member that cannot be found is reported by the methods that need
+ * it, with an InvalidOperationException naming the member and the type, and not while the class
+ * initialises, so the remaining methods stay usable.
  */
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -17,19 +19,19 @@
 {
     internal static class ToolStripExtends
     {
-        private static readonly PropertyInfo _TableLayoutStyleSize = typeof (TableLayoutStyle).GetProperty("Size", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly PropertyInfo _ToolStripDefaultSize = typeof (ToolStrip).GetProperty("DefaultSize", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly PropertyInfo _ToolStripGripProperty = typeof (ToolStrip).GetProperty("Grip", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MemberHandle<PropertyInfo> _TableLayoutStyleSize = FindProperty(typeof (TableLayoutStyle), "Size");
+        private static readonly MemberHandle<PropertyInfo> _ToolStripDefaultSize = FindProperty(typeof (ToolStrip), "DefaultSize");
+        private static readonly MemberHandle<PropertyInfo> _ToolStripGripProperty = FindProperty(typeof (ToolStrip), "Grip");
         /// <summary>
         /// The member is an explicit interface implementation, so reflection finds it under the
         /// interface-qualified name rather than under ParticipatesInLayout.
         /// </summary>
-        private static readonly PropertyInfo _ToolStripItemParticipatesInLayout = typeof (ToolStripItem).GetProperty("System.Windows.Forms.Layout.IArrangedElement.ParticipatesInLayout", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MemberHandle<PropertyInfo> _ToolStripItemParticipatesInLayout = FindProperty(typeof (ToolStripItem), "System.Windows.Forms.Layout.IArrangedElement.ParticipatesInLayout");
         /// <summary>
         /// The parameter types select the SetBounds overload that takes a Rectangle and a
         /// BoundsSpecified.
         /// </summary>
-        private static MethodInfo _ToolStripItemSetBoundsMethod = typeof(ToolStripItem).GetMethod("SetBounds", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Rectangle), typeof(BoundsSpecified) }, null);
+        private static readonly MemberHandle<MethodInfo> _ToolStripItemSetBoundsMethod = FindMethod(typeof(ToolStripItem), "SetBounds", typeof(Rectangle), typeof(BoundsSpecified));
 
         private static MethodInfo _FlowDirectionMethod;
         private static PropertyInfo _GripGripThiknessProperty;
@@ -37,7 +39,7 @@
         public static Size GetDefaultSize([NotNull] this ToolStrip source)
         {
             if (source == null) throw new ArgumentNullException("source");
-            return (Size)_ToolStripDefaultSize.GetValue(source, null);
+            return (Size)_ToolStripDefaultSize.Member.GetValue(source, null);
         }
 
         public static FlowDirection GetFlowDirection([NotNull] this ToolStrip source)
@@ -51,7 +53,7 @@
                 _FlowDirectionMethod = source.LayoutEngine.GetType().GetMethod("GetFlowDirection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                 if (_FlowDirectionMethod == null)
                 {
-                    throw new InvalidOperationException();
+                    throw MissingMember(source.LayoutEngine.GetType(), "GetFlowDirection");
                 }
             }
             // The method is static, so the invoke target is null and the strip is passed as the
@@ -61,7 +63,7 @@
 
         private static Object GetGrip(ToolStrip value)
         {
-            return _ToolStripGripProperty.GetValue(value, null);
+            return _ToolStripGripProperty.Member.GetValue(value, null);
         }
 
         public static Int32 GetGripThickness([NotNull] this  ToolStrip source)
@@ -75,7 +77,7 @@
                 _GripGripThiknessProperty = grip.GetType().GetProperty("GripThickness", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (_GripGripThiknessProperty == null)
                 {
-                    throw new InvalidOperationException();
+                    throw MissingMember(grip.GetType(), "GripThickness");
                 }
             }
             return (Int32)_GripGripThiknessProperty.GetValue(grip, null);
@@ -84,14 +86,14 @@
         public static Boolean GetParticipatesInLayout([NotNull] this ToolStripItem source)
         {
             if (source == null) throw new ArgumentNullException("source");
-            return (Boolean)_ToolStripItemParticipatesInLayout.GetValue(source, null);
+            return (Boolean)_ToolStripItemParticipatesInLayout.Member.GetValue(source, null);
         }
 
         public static Single GetSize([NotNull] this TableLayoutStyle source)
         {
             if (source == null) throw new ArgumentNullException("source");
             // The non-public Size property holds a Single; SetSize writes the same property.
-            return (Single)_TableLayoutStyleSize.GetValue(source, null);
+            return (Single)_TableLayoutStyleSize.Member.GetValue(source, null);
         }
 
         public static void SetBounds([NotNull] this ToolStripItem source, Rectangle bounds, BoundsSpecified specified)
@@ -99,13 +101,59 @@
             if (source == null) throw new ArgumentNullException("source");
             // The argument array must follow the overload's parameter order, bounds first and then
             // specified.
-            _ToolStripItemSetBoundsMethod.Invoke(source, new Object[] { bounds, specified });
+            _ToolStripItemSetBoundsMethod.Member.Invoke(source, new Object[] { bounds, specified });
         }
 
         public static void SetSize([NotNull] this TableLayoutStyle source, Single value)
         {
             if (source == null) throw new ArgumentNullException("source");
-            _TableLayoutStyleSize.SetValue(source, value, null);
+            _TableLayoutStyleSize.Member.SetValue(source, value, null);
+        }
+
+        private static MemberHandle<PropertyInfo> FindProperty(Type type, String name)
+        {
+            return new MemberHandle<PropertyInfo>(type, name, type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance));
+        }
+
+        private static MemberHandle<MethodInfo> FindMethod(Type type, String name, params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+            // Other overloads may exist, so the reported name carries the parameter types.
+            String signature = name + "(" + String.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name)) + ")";
+            return new MemberHandle<MethodInfo>(type, signature, method);
+        }
+
+        private static InvalidOperationException MissingMember(Type type, String name)
+        {
+            return new InvalidOperationException(String.Format("Member '{0}' was not found on type '{1}'.", name, type.FullName));
+        }
+
+        /// <summary>
+        /// Result of a member lookup made while the class initialises. A failed lookup is kept and
+        /// reported only when the member is needed, because throwing from a static initialiser would
+        /// disable the whole class.
+        /// </summary>
+        private sealed class MemberHandle<TMember> where TMember : MemberInfo
+        {
+            private readonly Type _Type;
+            private readonly String _Name;
+            private readonly TMember _Member;
+
+            public MemberHandle(Type type, String name, TMember member)
+            {
+                _Type = type;
+                _Name = name;
+                _Member = member;
+            }
+
+            public TMember Member
+            {
+                get
+                {
+                    if (_Member == null) throw MissingMember(_Type, _Name);
+                    return _Member;
+                }
+            }
         }
     }
 }
